When a screened-out respondent is configured to be redirected but their device type is configured to show a message, the session ends in an exception instead of that message: the device message replaces the redirect, yet nothing supplies a title. The respondent should see the device message under the title a screen-out message would normally carry.

The cause is that what a disposition does, where it redirects and which texts it uses are spread over separate tables, switches and device branches. Please bring these together so an ending is always complete. All other endings must stay as they are.

GetTermination builds an ending in stages when no survey provider decides it. It asks for the action, swaps None for Default, and then fills either Value with a URL or MessageCode and TitleCode with text codes. For a screen-out it hands that half-filled object to GetDeviceTerminationAction, which may change the action again. The final step reads Value for a redirect, and reads both termination.MessageCode.Value and termination.TitleCode.Value for anything else.

The trouble is in the handover. When the first stage picks RedirectToUrl, only Value is set. If the device stage then picks a message, it sets Action and MessageCode and leaves the title as it was, which its own comment says. The title was never chosen, so reading TitleCode.Value on an empty nullable throws InvalidOperationException. The respondent gets an error at exactly the point where the survey wants to explain why the device is not accepted.

A concrete case: ScreenedOutTerminationAction is RedirectToUrl, the device is a Smartphone, and MobileDeviceHandling is DisplayMessage. Today the object first has Action RedirectToUrl and the screen-out URL in Value. The device branch turns it into Action DisplayMessage with MessageCode MobileDeviceMessage, while TitleCode is still empty, so the title lookup throws. With the new code the same input ends with Action DisplayMessage, MessageCode MobileDeviceMessage and TitleCode ScreenedOutMessageHeader, and both texts can be looked up.

The smallest repair is one title assignment in each of the four device branches. I don't like it, because it mends the symptom and keeps the shape that allowed it. The facts about one disposition are held in the actions dictionary, the redirectUrls dictionary, a switch for message codes and another for title codes, and the device branches repeat one pattern four times with different setting names. Any of these can be extended without the others, and the result is another partly filled ending.

So I want one private type, TerminationRule, that always carries an action, a way to get the redirect URL, a message code and a title code. Since the constructor demands all four, a rule cannot lack a title. It also owns the single place that copies itself onto a Termination: a URL for a redirect, both codes for anything else. Disposition handling and device handling then go through the same ApplyTo, and a message can no longer arrive without its header.

The four dispositions become four entries in dispositionRules. Their actions come from the same options as before, with the out-of-quota one still converted from QuotaMetOrCloseAction. The public GetTerminationAction, GetMessageCodeType and GetTitleCodeType keep their signatures and read from the matching rule. A code without an entry gets a generic rule with settings.TerminationAction, TerminationMessage and SurveyTerminationMessageHeader, which is what the TryGetValue fallback and the default cases of the two switches give now.

Default needs some care. It is applied only when the stored action is None, and it brings the generic texts with it, not the disposition's own. I keep that by replacing the rule with a generic one built from Default at call time. That also settles the title when Default is a redirect and the device shows a message: the header is SurveyTerminationMessageHeader, the same one a message under Default already uses. In both cases the device rule simply takes the title of the rule it overrides.

Timing is the part I could easily get wrong. SurveyOptionsFacade creates the TerminationFacade with itself as the settings argument, so the settings object is probably still being set up while this constructor runs. Building the device rules up front would move their settings reads into construction. I therefore build the device rule when a screen-out actually happens, which keeps those reads where they are today.

URLs deserve the same caution. The disposition URLs are currently read during initialization, and only when the action is RedirectToUrl; the fallback to settings.TerminationUrl is read later, when a URL is asked for. AddDispositionRule keeps this by taking a function, calling it once and only for a redirect, and leaving the TerminationUrl read inside the rule's own function. A disposition that does not redirect therefore still falls back to TerminationUrl if someone asks for its URL.

The device URLs have no such fallback today: an empty TabletDeviceRedirectURL setting is passed on as it is. It is tempting to let everything fall back to TerminationUrl now that the shape is shared, but that would send respondents somewhere new without anyone asking for it. Because each rule brings its own function, the device rules can return their setting unchanged and be read only when the device really redirects.

The opposite override should not move either. Take a screen-out whose action is DisplayMessage on a Tablet with TabletDeviceHandling set to RedirectToUrl. Today the result has Action RedirectToUrl, the tablet URL in Value, and the codes ScreenedOutTerminationMessage and ScreenedOutMessageHeader still set from the first stage. Those leftover codes do nothing in the final step, but a caller might read them, so I apply the device rule on top of the same Termination instead of starting from an empty one. The new result is identical.

The device selection itself turns into a switch on device.Type. The present chain tests the type together with a handling other than None, and since a device has one type, only one branch can ever match. Checking for None after selecting the rule gives the same outcome. Desktop keeps using the UnsupportedDevice settings, odd as that pairing looks, and a device type outside the four yields no rule, so the disposition's own ending stands.

Provider endings stay ahead of all this. GetTermination still asks GetProviderTermination first and falls through to the configured rules only on null, so device handling still does not touch a provider redirect. A few comments speak of tables or of a missing URL entry, and they have to follow the new structure. I also want the remark about both codes needing values to sit in the message branch, next to the code that depends on it.

Tests should first pin the failing combination for all four device types: screen-out redirect, device message, expecting the device message code and ScreenedOutMessageHeader. A second case should use a None screen-out action with Default as a redirect and expect SurveyTerminationMessageHeader. Beyond that, I would compare each disposition with every action before and after, include a null redirect URL that must lead to TerminationUrl, and check that a code without a rule still gets the generic texts.

@@ -1,9 +1,9 @@
 /*
  * Decides how a survey session ends for a given disposition code, producing either a redirect URL
- * or a message with a title. The constructor fills per-disposition action and redirect URL tables
+ * or a message with a title. The constructor builds one termination rule per known disposition
  * from the survey options and from the settings object's quota values. GetTermination first looks
  * for a survey provider recorded in the current respondent's answer. Failing that, it uses the
- * tables, the Default action and, for screen-outs, device-specific handling, then applies recall
+ * rules, the Default action and, for screen-outs, a device-specific rule, then applies recall
  * handling and message lookup. Several paths read RespondentContext.Current, so they need an
  * active respondent session.
  */
@@ -28,14 +28,10 @@
         private ISurveySettingsAndOptions settings;
         /// <summary>
         /// Always holds exactly four entries: ScreenedOut, Interrupted, OutOfQuota and Completed.
-        /// An entry whose value is None makes GetTermination use Default instead.
-        /// </summary>
-        private Dictionary<DispositionCode, TerminationActions> actions;
-        /// <summary>
-        /// Holds a URL only for dispositions whose action is RedirectToUrl. A missing key sends
-        /// GetRedirectUrl to the settings' TerminationUrl.
-        /// </summary>
-        private Dictionary<DispositionCode, string> redirectUrls;
+        /// An entry whose action is None makes GetTermination use a generic rule with the Default
+        /// action instead.
+        /// </summary>
+        private Dictionary<DispositionCode, TerminationRule> dispositionRules;
         private string surveyProviderVariableName;
         /// <summary>
         /// Looked up lazily from surveyProviderVariableName and cached after the first non-null
@@ -66,75 +62,51 @@
             // Initialize.
             Default = settings.TerminationAction;
             surveyProviderVariableName = surveyOptions.SurveyProviderVariableName;
-            InitializeActions(surveyOptions);
-            InitializeRedirectUrls(surveyOptions);
-        }
-
-        private void InitializeActions(ISurveyOptions surveyOptions)
-        {
-            actions = new Dictionary<DispositionCode, TerminationActions>();
-            actions.Add(DispositionCode.ScreenedOut, surveyOptions.ScreenedOutTerminationAction);
-            actions.Add(DispositionCode.Interrupted, surveyOptions.InterruptedTerminationAction);
-            // Unlike the other three entries, the out-of-quota action comes from the settings'
-            // quota action, converted to a TerminationActions value.
-            actions.Add(DispositionCode.OutOfQuota, this.ConvertOutOfQuotaTermination(settings.QuotaMetOrCloseAction));
-            actions.Add(DispositionCode.Completed, surveyOptions.CompletedTerminationAction);
-        }
-
-        private void InitializeRedirectUrls(ISurveyOptions surveyOptions)
-        {
-            redirectUrls = new Dictionary<DispositionCode, string>();
-            if (surveyOptions.ScreenedOutTerminationAction == TerminationActions.RedirectToUrl)
-                redirectUrls.Add(DispositionCode.ScreenedOut, surveyOptions.ScreenedOutRedirectUrl);
-            if (surveyOptions.InterruptedTerminationAction == TerminationActions.RedirectToUrl)
-                redirectUrls.Add(DispositionCode.Interrupted, surveyOptions.InterruptedRedirectUrl);
-            // Keyed to the quota action, so the out-of-quota URL is the settings' quota redirect
-            // URL rather than an option value.
-            if (settings.QuotaMetOrCloseAction == QuotaMetOrCloseActions.RedirectToUrl)
-                redirectUrls.Add(DispositionCode.OutOfQuota, settings.QuotaMetOrCloseRedirectUrl);
-            if (surveyOptions.CompletedTerminationAction == TerminationActions.RedirectToUrl)
-                redirectUrls.Add(DispositionCode.Completed, surveyOptions.CompletedRedirectUrl);
+            InitializeDispositionRules(surveyOptions);
+        }
+
+        private void InitializeDispositionRules(ISurveyOptions surveyOptions)
+        {
+            dispositionRules = new Dictionary<DispositionCode, TerminationRule>();
+            AddDispositionRule(DispositionCode.ScreenedOut, surveyOptions.ScreenedOutTerminationAction, () => surveyOptions.ScreenedOutRedirectUrl,
+                MessageCodeType.ScreenedOutTerminationMessage, MessageCodeType.ScreenedOutMessageHeader);
+            AddDispositionRule(DispositionCode.Interrupted, surveyOptions.InterruptedTerminationAction, () => surveyOptions.InterruptedRedirectUrl,
+                MessageCodeType.InterruptedTerminationMessage, MessageCodeType.InterruptedMessageHeader);
+            // Unlike the other three entries, the out-of-quota action and URL come from the
+            // settings, with the quota action converted to a TerminationActions value.
+            AddDispositionRule(DispositionCode.OutOfQuota, this.ConvertOutOfQuotaTermination(settings.QuotaMetOrCloseAction), () => settings.QuotaMetOrCloseRedirectUrl,
+                MessageCodeType.QuotaMetClosedMessage, MessageCodeType.QuotaMetClosedMessageHeader);
+            AddDispositionRule(DispositionCode.Completed, surveyOptions.CompletedTerminationAction, () => surveyOptions.CompletedRedirectUrl,
+                MessageCodeType.CompletedTerminationMessage, MessageCodeType.CompletedMessageHeader);
+        }
+
+        /// <summary>
+        /// The configured URL is read once, here, and only when the action is RedirectToUrl.
+        /// Without one, the rule leads to the settings' TerminationUrl, read when it is needed.
+        /// </summary>
+        private void AddDispositionRule(DispositionCode code, TerminationActions action, Func<string> readRedirectUrl, MessageCodeType messageCode, MessageCodeType titleCode)
+        {
+            string redirectUrl = action == TerminationActions.RedirectToUrl ? readRedirectUrl() : null;
+            dispositionRules.Add(code, new TerminationRule(action, () => redirectUrl ?? settings.TerminationUrl, messageCode, titleCode));
         }
 
         /// <summary>
         /// Example: an Interrupted action of None with Default set to DisplayMessage gives the
         /// generic TerminationMessage and SurveyTerminationMessageHeader. If Default is
-        /// RedirectToUrl instead, there is no Interrupted URL entry, so the settings'
+        /// RedirectToUrl instead, the generic rule replaces the Interrupted one, so the settings'
         /// TerminationUrl is used.
         /// </summary>
         public Termination GetTermination(DispositionCode code, string language)
         {
-            Termination termination = GetProviderTermination(code, language);
-            if (termination == null)
-            {
-                bool isDefaultAction = false;
-                termination = new Termination();
-                termination.Action = GetTerminationAction(code);
-                if (termination.Action == TerminationActions.None)
-                {
-                    termination.Action = Default;
-                    isDefaultAction = true;
-                }
-                if (termination.Action == TerminationActions.RedirectToUrl)
-                    termination.Value = GetRedirectUrl(code);
-                else
-                {
-                    termination.MessageCode = isDefaultAction ? MessageCodeType.TerminationMessage : GetMessageCodeType(code);
-                    termination.TitleCode = isDefaultAction ? MessageCodeType.SurveyTerminationMessageHeader : GetTitleCodeType(code);
-                }
-                // Device handling applies only to screen-outs built on this fallback path, and it
-                // can override the action chosen above.
-                if (code == DispositionCode.ScreenedOut)
-                    termination = GetDeviceTerminationAction(termination);
-            }
+            Termination termination = GetProviderTermination(code, language) ?? GetConfiguredTermination(code);
             // Evaluating recalls
             RecallEvaluator recallEvaluator = new RecallEvaluator();
-            // Provider terminations are always redirects, so they take the wipe branch. The
-            // message branch requires both MessageCode and TitleCode to have values.
+            // Provider terminations are always redirects, so they take the wipe branch.
             if (termination.Action == TerminationActions.RedirectToUrl)
                 termination.Value = recallEvaluator.TransformRecalls(termination.Value, RecallMode.Wipe);
             else
             {
+                // Both codes have values here, because a rule that is not a redirect sets both.
                 termination.Value = recallEvaluator.TransformRecalls(project.Messages.GetMessage(language, termination.MessageCode.Value), RecallMode.Evaluate);
                 termination.Title = recallEvaluator.TransformRecalls(project.Messages.GetMessage(language, termination.TitleCode.Value), RecallMode.Evaluate);
             }
@@ -173,7 +145,7 @@
                 {
                     // The first mention that matches a provider decides the result. Interrupted
                     // has no case here, so an Interrupted code checks every mention and then
-                    // returns null, which falls back to the tables.
+                    // returns null, which falls back to the configured rules.
                     foreach (Mention mention in answer.Mentions.Values)
                     {
                         SurveyProviderDTO surveyProvider = project.Client.GetSurveyProvider(mention.Value);
@@ -201,10 +173,23 @@
         /// </summary>
         public TerminationActions GetTerminationAction(Evsano.API.Enums.DispositionCode code)
         {
-            TerminationActions result;
-            if (!actions.TryGetValue(code, out result))
-                result = settings.TerminationAction;
-            return result;
+            return GetDispositionRule(code).Action;
+        }
+
+        private TerminationRule GetDispositionRule(DispositionCode code)
+        {
+            TerminationRule rule;
+            if (!dispositionRules.TryGetValue(code, out rule))
+                rule = CreateGenericRule(settings.TerminationAction);
+            return rule;
+        }
+
+        /// <summary>
+        /// The rule for endings that have no URL or texts of their own.
+        /// </summary>
+        private TerminationRule CreateGenericRule(TerminationActions action)
+        {
+            return new TerminationRule(action, () => settings.TerminationUrl, MessageCodeType.TerminationMessage, MessageCodeType.SurveyTerminationMessageHeader);
         }
 
         /// <summary>
@@ -243,94 +228,68 @@
         /// </summary>
         private string GetRedirectUrl(DispositionCode code)
         {
-            string redirectUrl = null;
-            redirectUrls.TryGetValue(code, out redirectUrl);
-            return redirectUrl ?? settings.TerminationUrl;
-        }
-
-        /// <summary>
-        /// Codes not listed here get the generic termination message, the same one used when
-        /// Default replaces a None action.
+            return GetDispositionRule(code).GetRedirectUrl();
+        }
+
+        /// <summary>
+        /// Codes without a rule of their own get the generic termination message, the same one
+        /// used when Default replaces a None action.
         /// </summary>
         public MessageCodeType GetMessageCodeType(Evsano.API.Enums.DispositionCode code)
         {
-            switch (code)
-            {
-                case DispositionCode.Interrupted:
-                    return MessageCodeType.InterruptedTerminationMessage;
-                case DispositionCode.OutOfQuota:
-                    return MessageCodeType.QuotaMetClosedMessage;
-                case DispositionCode.Completed:
-                    return MessageCodeType.CompletedTerminationMessage;
-                case DispositionCode.ScreenedOut:
-                    return MessageCodeType.ScreenedOutTerminationMessage;
+            return GetDispositionRule(code).MessageCode;
+        }
+
+        /// <summary>
+        /// Follows the same mapping as GetMessageCodeType, but for title headers.
+        /// </summary>
+        public MessageCodeType GetTitleCodeType(Evsano.API.Enums.DispositionCode code)
+        {
+            return GetDispositionRule(code).TitleCode;
+        }
+
+        /// <summary>
+        /// Builds the ending from the disposition's rule, or from the generic rule with the Default
+        /// action when the disposition's action is None.
+        /// </summary>
+        private Termination GetConfiguredTermination(DispositionCode code)
+        {
+            TerminationRule rule = GetDispositionRule(code);
+            if (rule.Action == TerminationActions.None)
+                rule = CreateGenericRule(Default);
+            Termination termination = new Termination();
+            rule.ApplyTo(termination);
+            // Device handling applies only to screen-outs, and it can override the action chosen
+            // above.
+            if (code == DispositionCode.ScreenedOut)
+            {
+                TerminationRule deviceRule = GetDeviceRule(RespondentContext.Current.Session.Device, rule.TitleCode);
+                if (deviceRule != null && deviceRule.Action != TerminationActions.None)
+                    deviceRule.ApplyTo(termination);
+            }
+            return termination;
+        }
+
+        /// <summary>
+        /// Desktop devices use the unsupported-device settings. Devices have no title of their own,
+        /// so the caller passes the title of the rule being overridden. Other device types yield
+        /// null.
+        /// </summary>
+        private TerminationRule GetDeviceRule(Device device, MessageCodeType titleCode)
+        {
+            switch (device.Type)
+            {
+                case DeviceType.Unknown:
+                    return new TerminationRule(settings.UnknownDeviceHandling, () => settings.UnknownDeviceRedirectURL, MessageCodeType.UnknownDeviceMessage, titleCode);
+                case DeviceType.Desktop:
+                    return new TerminationRule(settings.UnsupportedDeviceHandling, () => settings.UnsupportedDeviceRedirectURL, MessageCodeType.UnsupportedDeviceMessage, titleCode);
+                case DeviceType.Tablet:
+                    return new TerminationRule(settings.TabletDeviceHandling, () => settings.TabletDeviceRedirectURL, MessageCodeType.TabletDeviceMessage, titleCode);
+                case DeviceType.Smartphone:
+                    return new TerminationRule(settings.MobileDeviceHandling, () => settings.MobileDeviceRedirectURL, MessageCodeType.MobileDeviceMessage, titleCode);
                 default:
-                    return MessageCodeType.TerminationMessage;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same mapping as GetMessageCodeType, but for title headers.
-        /// </summary>
-        public MessageCodeType GetTitleCodeType(Evsano.API.Enums.DispositionCode code)
-        {
-            switch (code)
-            {
-                case DispositionCode.Interrupted:
-                    return MessageCodeType.InterruptedMessageHeader;
-                case DispositionCode.OutOfQuota:
-                    return MessageCodeType.QuotaMetClosedMessageHeader;
-                case DispositionCode.Completed:
-                    return MessageCodeType.CompletedMessageHeader;
-                case DispositionCode.ScreenedOut:
-                    return MessageCodeType.ScreenedOutMessageHeader;
-                default:
-                    return MessageCodeType.SurveyTerminationMessageHeader;
-            }
-        }
-
-        /// <summary>
-        /// The given object is changed and returned. The first device type that matches and has
-        /// handling other than None wins. Desktop devices use the unsupported-device settings. The
-        /// title code is left as it was.
-        /// </summary>
-        private Termination GetDeviceTerminationAction(Termination defaultTermination)
-        {
-            Termination termination = defaultTermination;
-            Device device = RespondentContext.Current.Session.Device;
-            if (device.Type == DeviceType.Unknown && settings.UnknownDeviceHandling != TerminationActions.None)
-            {
-                termination.Action = settings.UnknownDeviceHandling;
-                if (termination.Action == TerminationActions.RedirectToUrl)
-                    termination.Value = settings.UnknownDeviceRedirectURL;
-                else
-                    termination.MessageCode = MessageCodeType.UnknownDeviceMessage;
-            }
-            else if (device.Type == DeviceType.Desktop && settings.UnsupportedDeviceHandling != TerminationActions.None)
-            {
-                termination.Action = settings.UnsupportedDeviceHandling;
-                if (termination.Action == TerminationActions.RedirectToUrl)
-                    termination.Value = settings.UnsupportedDeviceRedirectURL;
-                else
-                    termination.MessageCode = MessageCodeType.UnsupportedDeviceMessage;
-            }
-            else if (device.Type == DeviceType.Tablet && settings.TabletDeviceHandling != TerminationActions.None)
-            {
-                termination.Action = settings.TabletDeviceHandling;
-                if (termination.Action == TerminationActions.RedirectToUrl)
-                    termination.Value = settings.TabletDeviceRedirectURL;
-                else
-                    termination.MessageCode = MessageCodeType.TabletDeviceMessage;
-            }
-            else if (device.Type == DeviceType.Smartphone && settings.MobileDeviceHandling != TerminationActions.None)
-            {
-                termination.Action = settings.MobileDeviceHandling;
-                if (termination.Action == TerminationActions.RedirectToUrl)
-                    termination.Value = settings.MobileDeviceRedirectURL;
-                else
-                    termination.MessageCode = MessageCodeType.MobileDeviceMessage;
-            }
-            return termination;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -362,5 +321,51 @@
         }
 
         #endregion
+
+        #region TerminationRule
+
+        /// <summary>
+        /// A complete description of one ending: the action, the redirect URL and the texts. The
+        /// URL is read only when it is asked for.
+        /// </summary>
+        private class TerminationRule
+        {
+            private readonly Func<string> redirectUrl;
+
+            public TerminationActions Action { get; private set; }
+            public MessageCodeType MessageCode { get; private set; }
+            public MessageCodeType TitleCode { get; private set; }
+
+            public TerminationRule(TerminationActions action, Func<string> redirectUrl, MessageCodeType messageCode, MessageCodeType titleCode)
+            {
+                this.redirectUrl = redirectUrl;
+                Action = action;
+                MessageCode = messageCode;
+                TitleCode = titleCode;
+            }
+
+            public string GetRedirectUrl()
+            {
+                return redirectUrl();
+            }
+
+            /// <summary>
+            /// Sets the URL for a redirect and both text codes for any other action. The members
+            /// that the action does not need are left as they were.
+            /// </summary>
+            public void ApplyTo(Termination termination)
+            {
+                termination.Action = Action;
+                if (Action == TerminationActions.RedirectToUrl)
+                    termination.Value = GetRedirectUrl();
+                else
+                {
+                    termination.MessageCode = MessageCode;
+                    termination.TitleCode = TitleCode;
+                }
+            }
+        }
+
+        #endregion
     }
 }
